The qualification only ever looks at the numbers themselves, so a bimagic or trimagic square or cube gets the same verdict as any other magic one. There is no way to see whether the lines of squares, cubes and higher powers also sum to their magic sums. I want the square qualifier to name the multimagic grade a cube reaches, as it already names Quarterpan and the pan steps. I also want the Qualification tab to show each higher power's magic sum and its r-agonal results. Powers whose line sums could overflow must be reported rather than silently miscounted.

Today `Qualified` computes one magic sum, always for the first powers, by calling `Integer.MagicSum(Order, Dim, 1, analitic)`. Everything downstream is built on that single number. `Agonals` tests every r-agonal against it. `Quarterpan` tests the half-size blocks against half of it, and `SquareQualifier` tests every step with components -2..2. `Summing` adds `(long)Posit(pos)` along each line. There is no notion of a power anywhere in the checks, although `MagicSum` already takes the power as its third argument. So a multimagic cube, one whose lines also sum when every entry is squared or cubed, cannot be told apart from a plainly magic one.

The least invasive way in is to thread a power through the existing machinery rather than write a second set of line walkers. `Summing` gains an optional `power` parameter that defaults to 1. It raises each cell value to that power before adding, with a small multiply loop, since `Math.Pow` would go through double and lose exactness for large values. `Agonals` gains the same optional parameter and hands it to `Summing`. `Qualified` gains an optional `power` and passes it to `MagicSum` in place of the fixed 1. Because all three defaults are 1, every existing call keeps its meaning. That covers the calls in `QualificationString`, `Typing`, `Quarterpan` and the step loop in `SquareQualifier`. `QualificationString`, whose text other parts of the program split on tabs and line breaks, is not touched at all. `Typing` also stays as it is. Its result indexes an array of stream writers elsewhere, so giving it new bits would push types past the end of that array.

Overflow is the real hazard. A value in the cube is probably at most `Order`^`Dim`, given that `Check` accepts only the regular or analitic numberrange. A line then holds `Order` values, so its sum of power-th powers is at most `Order`^(`Dim`·power+1). If that bound reaches `long.MaxValue`, a non-magic line could wrap around and compare equal by accident, and `long.Parse` of the magic sum could throw. So `Qualified` refuses such a power up front with `Math.Pow(Order, Dim * power + 1) >= long.MaxValue`. It then returns false with the text "power p out of range". The check only applies for power > 1, so first-power behaviour, including today's `long.Parse`, is unchanged. Once the bound holds, every partial sum in `Summing` stays below it as well, because all terms are non-negative.

What counts as multimagic? The usual definition asks of each power exactly what plain magic asks of the first: every line along an axis and the main diagonals through the corners. In r-agonal terms, that is every 1-agonal and every unbroken `Dim`-agonal. `Agonals` cannot answer that on its own. It carries `ok` forward, so a failing 2-agonal in a cube marks the 3-agonals "not" without testing them, and a magic but non-perfect cube would look like it fails the triagonals. I therefore add a small `Magic(magsum, power)` that runs over the same half set of direction vectors as `Agonals`. It starts at `(codes + 1) / 2`, which skips the zero vector and one of each opposite pair. It tests only the vectors with one nonzero component or `Dim` of them, unbroken, and stops at the first failure. For a square the vectors are (1,0), (-1,1), (0,1) and (1,1), which are the rows, the anti-diagonal, the columns and the diagonal.

`SquareQualifier` then appends its multimagic items at the very end, after the step names. Items that exist today keep their positions for anyone reading them in order. The loop first requires `Magic(magsum, 1)` with the magic sum it already has. Then for p = 2 upwards it asks `Qualified` for the power-p sum and checks `Magic` at that power. It appends "Bimagic", "Trimagic", "Tetramagic" or "Pentamagic" for each grade that holds, and it stops at the first grade that fails or is out of range. A trimagic cube therefore reads "...\tBimagic\tTrimagic", and a non-magic cube gains nothing. The names sit in a static array, and its length sets the highest power looked at, which is 5. A power beyond that is rare enough, and quick to overflow, that listing more would mostly produce range messages.

I considered reporting multimagic as "OK"/"not" items in `QualificationString`, next to the r-agonals. That would change the text every cube produces, including ordinary ones, and callers turn that text into tab-separated records. `SquareQualifier` only ever lists properties that hold, so a new name there reaches only the cubes that earn it. The batch files written from it and the shown qualifier simply gain an item for multimagic cubes. That is the difference this work is meant to produce.

For a closer look, the Qualification tab gets a per-power section after the square qualifier. For p = 2 up to 5 it shows "power p magic sum N". On the next line it shows `Agonals` at that power, unbroken then pan, in the same shape `QualificationString` uses for the first powers. When a power is out of range, the section ends with that text. When the first powers have no magic sum at all (a beam or a broken numberrange), the section is empty, because the first-power lines already say why. This goes through `QualificationPage` only, so no other caller sees it.

Take the Lo Shu square in regular numbering, rows 7 0 5 / 2 4 6 / 3 8 1. Today `SquareQualifier` gives "\tNORM\t1-pan horz\t2-pan horz\t1-pan vert\t2-pan vert". Order 3 is odd, so there is no Quarterpan, and of the broken steps only those along an axis sum, because every row and column wraps onto itself. After the change, `Magic(12, 1)` holds. The power-2 sum is the sum of squares 0..8, which is 204, divided by 3, which is 68. The first row gives 49 + 0 + 25 = 74, so `Magic(68, 2)` fails and the qualifier is unchanged. The tab shows "power 2 magic sum 68" and then "not-1-agonal\tnot-2-agonal\tnot-pan-2-agonal". That is because the first failing line turns `ok` false and every later r reads "not". For powers 3, 4 and 5 the tab shows each sum with all items "not". The bound 3^(2·5+1) = 177147 is far from overflow.

Now an 8×8 bimagic square numbered 0..63. The first-power sum is 252, and the power-2 sum is 63·64·127/6/8 = 10668. If every row, column and both diagonals of squares sum to 10668, the qualifier ends in "\tBimagic". The power-3 sum, 2016²/8 = 508032, then fails for a square that is only bimagic, and the loop stops. For a large case, Order 64 and `Dim` 3, the bounds are 64^7 at power 2 and 64^10 ≈ 1.15·10^18 at power 3, both below `long.MaxValue`. At power 4 the bound is 64^13, which is not, so the tab ends with "power 4 out of range".

The added cost is modest. `SquareQualifier` is called once per cube in batch runs, and a non-magic cube is rejected after the first failing line of `Magic(magsum, 1)`. Only cubes that really are magic pay for further `Check` calls through `Qualified` and further full walks. `Summing` still visits all `Order`^`Dim` start cells per vector, as it does for the existing checks.

Several comments have to follow. `Qualified` now documents the power and the range refusal. `Agonals` and `Summing` say that sums are taken over power-th powers. `SquareQualifier` lists the multimagic names at the end. `QualificationPage` mentions the per-power section. `Typing`'s comment stays true, since it still calls everything at power 1.

A test should pin down several things. Plain magic squares keep their exact `SquareQualifier`, `QualificationString` and `Typing` output. A known bimagic 8×8 gains exactly "\tBimagic" at the end. A known trimagic square gains "\tBimagic\tTrimagic". `Summing` with power 1 matches today's results on the same vectors. The Lo Shu power-2 line reads as above. A large order yields the out-of-range text instead of a wrong verdict or a parse exception.

@@ -12,12 +12,18 @@
     internal partial class Hypercube<T, U> where T : Numeric<U>
     {
         /// <summary>
+        /// The multimagic items, the first for power 2; the last is the highest power that
+        /// the qualification looks at.
+        /// </summary>
+        static readonly string[] multiMagicNames = { "Bimagic", "Trimagic", "Tetramagic", "Pentamagic" };
+
+        /// <summary>
         /// Builds the "Qualification" tab: the qualification text and the square qualifier, one
-        /// item a line.
+        /// item a line, then for every higher power its magic sum and its r-agonals.
         /// </summary>
         public TabPage QualificationPage(string caption)
         {
-            return TextPage("Qualification", caption + "\r\n" + QualificationString() + SquareQualifier().Trim().Replace("\t", "\r\n"));
+            return TextPage("Qualification", caption + "\r\n" + QualificationString() + SquareQualifier().Trim().Replace("\t", "\r\n") + PowerQualification());
         }
 
         /// <summary>
@@ -34,10 +40,11 @@
         }
 
         /// <summary>
-        /// The numberrange text and the magic sum of the first powers; false when the numberrange is
-        /// not normal or the cube is a beam, which has no common line sum.
-        /// </summary>
-        bool Qualified(out long magsum, out string s)
+        /// The numberrange text and the magic sum of the power-th powers; false when the numberrange is
+        /// not normal or the cube is a beam, which has no common line sum, and for a power above 1
+        /// when a line of power-th powers could exceed a long, in which case s is "power p out of range".
+        /// </summary>
+        bool Qualified(out long magsum, out string s, int power = 1)
         {
             bool analitic; string err;
             magsum = 0;
@@ -49,7 +56,12 @@
             s = (analitic ? "analitic " : "regular ") + "numberrange ok";
             if (BOrder != null)
                 return false;
-            magsum = long.Parse(Integer.MagicSum(Order, Dim, 1, analitic).ToString());
+            if (power > 1 && Math.Pow(Order, Dim * power + 1) >= long.MaxValue)
+            {
+                s = "power " + power + " out of range";
+                return false;
+            }
+            magsum = long.Parse(Integer.MagicSum(Order, Dim, power, analitic).ToString());
             return true;
         }
 
@@ -57,7 +69,9 @@
         /// Tab-separated items: "NORM" (else the numberrange text), "Quarterpan" when every block of
         /// side Order/2 has all its wrapped lines summing to half the magic sum, and for each step
         /// with components -2..2 whose wrapped lines all sum to the magic sum its name, larger step
-        /// first: (1,2) gives "2-pan vert1-pan horz".
+        /// first: (1,2) gives "2-pan vert1-pan horz". Last, when the cube is magic, "Bimagic",
+        /// "Trimagic", ... for each higher power whose axis lines and unbroken Dim-agonals also sum
+        /// to that power's magic sum, stopping at the first power that fails or is out of range.
         /// </summary>
         public string SquareQualifier()
         {
@@ -82,6 +96,14 @@
                 if (Summing(vec, magsum, Order, true))
                     s += "\t" + names[2] + names[1];
             }
+            bool magic = Magic(magsum, 1);
+            for (int p = 2; magic && p < multiMagicNames.Length + 2; p++)
+            {
+                long psum; string perr;
+                magic = Qualified(out psum, out perr, p) && Magic(psum, p);
+                if (magic)
+                    s += "\t" + multiMagicNames[p - 2];
+            }
             return s;
         }
 
@@ -106,9 +128,10 @@
         /// <summary>
         /// "OK" or "not-r-agonal" for each r (pan: r = 2..Dim over all wrapped lines, else r =
         /// 1..Dim over the lines through a corner), tab-separated; once an r fails, every higher r
-        /// is "not" as well, and all are when ok starts false.
-        /// </summary>
-        string Agonals(long magsum, bool pan, bool ok = true)
+        /// is "not" as well, and all are when ok starts false. The lines sum the power-th powers
+        /// of the cells.
+        /// </summary>
+        string Agonals(long magsum, bool pan, bool ok = true, int power = 1)
         {
             string s = "";
             int codes = (int)Math.Pow(3, Dim);
@@ -122,11 +145,54 @@
                         if ((vec[d] = rest % 3 - 1) != 0)
                             nonzero++;
                     if (nonzero == r)
-                        ok = Summing(vec, magsum, Order, pan);
+                        ok = Summing(vec, magsum, Order, pan, power);
                 }
                 s += (s == "" ? "" : "\t") + (ok ? "OK" : "not-" + (pan ? "pan-" : "") + r + "-agonal");
             }
             return s;
+        }
+
+        /// <summary>
+        /// True when, in power-th powers, every 1-agonal (every line along an axis) and every
+        /// unbroken Dim-agonal sums to magsum: the lines a magic hypercube needs.
+        /// </summary>
+        bool Magic(long magsum, int power)
+        {
+            int codes = (int)Math.Pow(3, Dim);
+            int[] vec = new int[Dim];
+            for (int v = (codes + 1) / 2; v < codes; v++)
+            {
+                int nonzero = 0;
+                for (int d = 0, rest = v; d < Dim; d++, rest /= 3)
+                    if ((vec[d] = rest % 3 - 1) != 0)
+                        nonzero++;
+                if ((nonzero == 1 || nonzero == Dim) && !Summing(vec, magsum, Order, false, power))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// For each power from 2 up to the highest multimagic power, a line "power p magic sum N"
+        /// and a line with the r-agonals and pan r-agonals of the power-th powers, as
+        /// QualificationString gives them for the first powers; it ends with the range text at the
+        /// first power whose lines could exceed a long, and is empty when the first powers have no
+        /// magic sum.
+        /// </summary>
+        string PowerQualification()
+        {
+            long magsum; string s;
+            if (!Qualified(out magsum, out s))
+                return "";
+            string text = "";
+            for (int p = 2; p < multiMagicNames.Length + 2; p++)
+            {
+                if (!Qualified(out magsum, out s, p))
+                    return text + "\r\n\r\n" + s;
+                text += "\r\n\r\npower " + p + " magic sum " + magsum + "\r\n"
+                    + Agonals(magsum, false, true, p) + "\t" + Agonals(magsum, true, true, p);
+            }
+            return text;
         }
 
         bool Quarterpan(long magsum)
@@ -145,10 +211,10 @@
 
         /// <summary>
         /// True when every line of len steps vec, wrapping inside the block of side len that holds
-        /// its start, sums to sum. broken starts a line at every cell, otherwise only at the
-        /// corner that the unbroken line runs from.
-        /// </summary>
-        bool Summing(int[] vec, long sum, int len, bool broken)
+        /// its start, sums to sum, adding the power-th power of each cell. broken starts a line at
+        /// every cell, otherwise only at the corner that the unbroken line runs from.
+        /// </summary>
+        bool Summing(int[] vec, long sum, int len, bool broken, int power = 1)
         {
             int[] ps = new int[Dim];
             int[] pos = new int[Dim];
@@ -166,7 +232,10 @@
                     {
                         for (d = 0; d < Dim; d++)
                             pos[d] = ps[d] - ps[d] % len + (ps[d] % len + i * vec[d] % len + len) % len;
-                        s += (long)Posit(pos);
+                        long x = (long)Posit(pos), t = 1;
+                        for (int k = 0; k < power; k++)
+                            t *= x;
+                        s += t;
                     }
                     if (s != sum)
                         return false;
